The device manager window does not reliably follow open and close requests. If it is closed while its scene is still loading, the close is lost and the window pops up anyway. If the window is destroyed after it has loaded, for instance because the game moves to another scene, every later request to open it only logs that loading is in progress, so it cannot be opened again for the rest of the session. Closing should win over an earlier open, and a window that is gone should load again when requested. Overlapping requests must still start only one load.

The loader is a small piece of static state: a reference to the device UI, the handle of the scene load, and the public ShowOnLoad flag that the UI reads when it wakes up. Both problems come from that state not following the window through its whole life. It copes with the first load and with a window that is already there, but not with a change of mind during the load or with a window that later disappears.

The lost close is easy to trace. CloseDeviceManager looks for a UI, and if it finds one it hides it. While the scene is still loading there is nothing to find, so the call does nothing at all. The earlier open has already set ShowOnLoad to true, and BLEDeviceUI calls Show when that flag is set, so the window appears after the user has asked for it to go away.

Take OpenDeviceManager followed by CloseDeviceManager before the load finishes. Under the present lines ShowOnLoad goes to true, the close finds deviceUI null both before and after its search, and ShowOnLoad is still true when the UI wakes, so Show runs. With the flag cleared at the start of the close, the same sequence leaves ShowOnLoad at false, the search still finds nothing, and the UI arrives without showing itself.

The second problem sits in the guard in LoadDeviceManager. It treats any non-null loadLevelOperation as a load in progress, but the handle stays non-null after the load completes. As long as the UI exists this does no harm, because the guard is only reached when no UI is found. Once the UI has been destroyed, the guard is reached on every call and always takes the early return.

For example, LoadDeviceManager(false) starts a load, the load finishes, and the scene holding the UI is then unloaded. A later OpenDeviceManager sets ShowOnLoad to true, finds no UI, sees the old handle, logs "DeviceManager scene is being loaded." and returns. No load is running, so nothing ever comes of it. If the guard also asks whether the handle is done, the finished handle no longer blocks, a new load starts, and the new UI finds ShowOnLoad true when it wakes.

I use the isDone property of AsyncOperation for this rather than resetting loadLevelOperation to null at some point. Resetting would need a moment at which to do it, which means a callback from the UI or some polling object, and this static class has neither. The handle already knows whether it has finished, so asking it at the moment of the next request is enough and leaves no second flag to keep in step.

The search for the UI stands twice, once in LoadDeviceManager and once in CloseDeviceManager. Both now need the same answer, namely whether there is a live window, so I put it in one private helper that returns that as a bool and leaves the result in deviceUI. It relies on Unity's own comparison, where a destroyed object equals null, so a stale reference leads to a fresh search. That is the same comparison the present code makes, and OpenDeviceManager can go on testing deviceUI directly after its call.

With the search and the pending check pulled out, LoadDeviceManager can read as three decisions in order: a window exists, so return; a load is running, so log and return; otherwise load. The localized and plain branches differ only in the log text and the scene name, so I fold them into one load with the choice made once. The two messages, the two scene names and the allowSceneActivation assignment stay as they are, and HasLocalization is still asked only when a load is really about to start.

Clearing ShowOnLoad in CloseDeviceManager is unconditional, not limited to a running load. If the window is present and gets hidden, a leftover true from an earlier open has no further use, and it could make some later copy of the UI show itself unasked. Because LoadDeviceManager writes the flag on every call, a new open after the close sets it to true again, so open, close, open during one load ends with the window shown.

I considered having the close abandon the load instead. There is no cancel on the operation in these lines, and throwing away the scene would also undo a preload: BLE.cs calls LoadDeviceManager(false), which wants the UI there but not visible. Letting the load finish with the flag at false lands in exactly that state, and the next open finds the window at once.

One thing needs checking in BLEDeviceUI. FindObjectOfType skips inactive objects, so if Hide deactivated the very object that carries the component, and no reference had been kept, a finished load would look like a missing window and a second copy would load. Today that case would already be stuck, since no open could ever find the window, so Hide probably only switches off something beneath it. It is still worth confirming before relying on the reload.

A null return from LoadLevelAdditiveAsync behaves as it does now: the handle is null, nothing is pending, and the next request tries again. The public methods keep their signatures, so the scripting nodes that open and close the manager need no change. What callers will notice is the intended difference only: a close during loading now holds, ShowOnLoad reads false after any close, and a request made after the window is gone starts a load where it used to log. The comments on the handle and on the flag have to change too, because the first one states the old behaviour outright.

Tests should pin down three sequences. Open then close with the load unfinished must leave ShowOnLoad false, and a further open must turn it back to true without a second load. Two requests during one unfinished load must start just one. With a finished handle and no UI present, a request must start a new load, while with a UI present it must not. The tests already go through the loader's private static fields by reflection, so I add no new ones and keep the names and types of those that exist.

@@ -4,6 +4,8 @@
  * no load is pending, it loads the scene additively and asynchronously, choosing the localized
  * scene when HasLocalization finds the marker attribute. A newly loaded BLEDeviceUI reads
  * ShowOnLoad in its Awake, while OpenDeviceManager shows a UI that is already present directly.
+ * CloseDeviceManager hides a present UI and withdraws the request to show one that is still
+ * loading. A UI that was destroyed after its load finished is loaded again on the next request.
  */
 using System;
 using UnityEngine;
@@ -17,12 +19,13 @@
 		static RenroFen.Components.BLEDeviceUI deviceUI = null;
 
         /// <summary>
-        /// Stays set once a load has started, so further calls that still find no UI only log and
-        /// return instead of loading the scene again.
+        /// The most recent scene load. While it is unfinished, further calls that find no UI only
+        /// log and return; once it is done, a missing UI is loaded again.
         /// </summary>
         static AsyncOperation loadLevelOperation = null;
 
-		// device manager should be shown after being loaded
+		// device manager should be shown after being loaded; holds the latest request and is
+		// cleared when the device manager is closed
 		public static bool ShowOnLoad = false;
 
         static Type[] GetAssemblyTypes(System.Reflection.Assembly assembly)
@@ -67,42 +70,51 @@
             return false;
         }
 
+		/// <summary>
+		/// Makes deviceUI refer to a live UI if there is one. Unity compares a destroyed object as
+		/// equal to null, so a UI that went away with its scene is searched for afresh.
+		/// </summary>
+		static bool FindDeviceUI()
+		{
+			if( deviceUI == null )
+			{
+				deviceUI = UnityEngine.Object.FindObjectOfType<RenroFen.Components.BLEDeviceUI>();
+			}
+			return deviceUI != null;
+		}
+
+		/// <summary>
+		/// True only while a scene load is running. A finished operation does not count, since its
+		/// UI may have been destroyed in the meantime.
+		/// </summary>
+		static bool IsLoadPending()
+		{
+			return loadLevelOperation != null && !loadLevelOperation.isDone;
+		}
+
 		public static void LoadDeviceManager( bool showDeviceUI )
 		{
 			// Set before any early return, so a scene that is still loading picks up the latest
 			// request in Awake.
 			ShowOnLoad = showDeviceUI;
 
-			if( deviceUI == null )
+			if( FindDeviceUI() )
 			{
-				deviceUI = UnityEngine.Object.FindObjectOfType<RenroFen.Components.BLEDeviceUI>();
+				return;
 			}
-			if( deviceUI == null )
+			if( IsLoadPending() )
 			{
-				if( loadLevelOperation != null )
-				{
-					Debug.Log( "DeviceManager scene is being loaded." );
-					// scene is already loading asynchronously, ignore request
-					return;
-				}
-				if( HasLocalization() )
-				{
-					Debug.Log( "Loading localized device manager scene." );
-					loadLevelOperation = Application.LoadLevelAdditiveAsync( DeviceManagerLocalizedScene );
-					if( loadLevelOperation != null )
-					{
-						loadLevelOperation.allowSceneActivation = true;
-					}
-				}
-				else
-				{
-					Debug.Log( "Loading device manager scene." );
-					loadLevelOperation = Application.LoadLevelAdditiveAsync( DeviceManagerScene );
-					if( loadLevelOperation != null)
-					{
-						loadLevelOperation.allowSceneActivation = true;
-					}
-				}
+				Debug.Log( "DeviceManager scene is being loaded." );
+				// scene is already loading asynchronously, do not start a second load
+				return;
+			}
+
+			bool localized = HasLocalization();
+			Debug.Log( localized ? "Loading localized device manager scene." : "Loading device manager scene." );
+			loadLevelOperation = Application.LoadLevelAdditiveAsync( localized ? DeviceManagerLocalizedScene : DeviceManagerScene );
+			if( loadLevelOperation != null )
+			{
+				loadLevelOperation.allowSceneActivation = true;
 			}
 		}
 
@@ -110,7 +122,8 @@
 		{
 			LoadDeviceManager( true );
 			// LoadDeviceManager does not show a UI it merely finds, so an existing one is shown
-			// here; a freshly loading one shows itself through ShowOnLoad.
+			// here; a freshly loading one shows itself through ShowOnLoad, unless the device manager
+			// is closed before the load finishes.
 			if( deviceUI != null )
 			{
 				deviceUI.Show();
@@ -119,12 +132,11 @@
 
         public static void CloseDeviceManager()
         {
-			if( deviceUI == null )
-			{
-				// is device UI present?
-				deviceUI = UnityEngine.Object.FindObjectOfType<RenroFen.Components.BLEDeviceUI>();
-			}
-			if( deviceUI != null )
+			// A UI that is still loading cannot be hidden yet. It reads this flag in Awake, so
+			// clearing it keeps the UI closed when it arrives.
+			ShowOnLoad = false;
+
+			if( FindDeviceUI() )
 			{
 				deviceUI.Hide();
 			}
